The listener does avoidable work in callbacks that fire constantly. OnDrag runs on every frame of a drag, and most listeners in the game only carry onClick, yet each call still reads the event's pointer id before finding there is nothing to forward. Handlers that do run, including onUpdateSelect, which fires every frame while its object is selected, look up the engine's gameObject on every call. OnBeginDrag also writes a formatted Debug.Log on every drag start in release builds. Per-event cost should drop, with the same handlers receiving the same arguments. Release builds will no longer print the drag-start log line.

This component subclasses EventTrigger, and it overrides every pointer and selection method and the begin, drag and end-drag methods. So the EventSystem routes all of those events to any object that has one, whether or not a handler is assigned for them. The program mostly uses it through Get(...).onClick. A few places set onDown or onUp, and several toggle the static unactionLock. For a typical button, then, drag and update-selected events arrive and are dropped. The cost of dropping them is what matters, because two of these callbacks are per-frame.

OnDrag is called once per frame for the pointer being dragged. At the moment it first tests eventData.pointerId against the two bounds, and only after that asks whether onDragListener is non-null and unactionLock is false. For an object with no drag listener, which is the common case, that order reads the event data for nothing. OnBeginDrag and OnEndDrag have the same order. OnBeginDrag also calls Debug.Log with a concatenated string before anything else. That builds a new string, formats the int, and in Unity captures a stack trace, and it does so in every build, for every drag that starts on any such object.

The VoidDelegate handlers all pass gameObject to the callback. In Unity that property crosses into native code on each access. It only runs when a handler is assigned, but onUpdateSelect fires every frame while its object stays selected, so an assigned onUpdateSelect pays for that lookup every frame. The reference never changes for the life of the component. Fetching it again each time is pure overhead.

My plan for the handlers is a private Owner property backed by a cachedGameObject field. It fills the field from gameObject on first use and returns the stored reference after that. I test the field with a cast to object so the check is a plain reference comparison, not UnityEngine.Object's overloaded equality, which would itself go to native code and undo the saving. I chose lazy filling over an Awake assignment on purpose. A component added to an inactive object gets no Awake until that object is activated, and the lazy form stays correct even if an On* method is called directly before then. Once a handler has been forwarded, the cached reference is the same object gameObject would have returned, so callbacks receive exactly what they receive today.

For the drag methods I put the cheap test first: if the listener is null or unactionLock is set, return. The pointer filter follows, and then the listener is invoked unconditionally. Both the old and new orders return without forwarding when either condition fails, so the set of calls that reach a listener is identical. Only the work done on the way to the decision changes. I leave OnPointerClick's order alone. Clicks are one-off events, and the only hot-path concern there is the gameObject lookup, which Owner already covers.

For the log in OnBeginDrag I use a preprocessor guard on UNITY_EDITOR || DEVELOPMENT_BUILD rather than deleting the call. Developers still see the pointer id during testing, with the same text. Shipped builds skip the allocation and the stack capture. The log still sits before both checks, so in editor and development builds filtered drags are still logged, as the existing comment says. I am rewriting that comment so it states both the build condition and why release builds skip the log. A second short comment explains why the listener test now comes before the pointer filter, so nobody "restores" the old order thinking it mattered for behaviour.

I considered some alternatives and rejected them. Moving the pointer-id bounds into a shared helper would only tidy the code, not speed it up. Stopping the component from receiving drag events it has no listener for is not possible: the interfaces come from EventTrigger itself, so routing cannot be changed from this class. Making unactionLock a property would add a call on every check, which is the opposite of the goal. Copying each delegate into a local before invoking would save a field read, but here that is noise next to the native lookup.

Here is an example. An object carries only onClick, and a touch with pointerId 1 drags across it. Today OnBeginDrag logs "OnBeginDrag eventData.pointerId:1" in every build, then finds 1 > 0 and returns. Every frame after that, OnDrag reads pointerId, finds it out of range and returns. With the new lines, a release build prints nothing in OnBeginDrag and returns because onBeginDragListener is null. Each frame of OnDrag returns on the null check without touching eventData. An editor build still prints the same line.

A second example is a mouse drag with pointerId -1 on an object whose onDragListener is set, with unactionLock false. Today the filter passes, since -1 is not below -1 and not above 0, and the listener gets eventData each frame. After the change the null and lock test passes, the filter passes, and the listener gets the same eventData. If unactionLock were true, both versions forward nothing.

The edge cases are mostly about Owner. If a handler is cleared and later reassigned, for instance when onClick is set to null elsewhere in the game and then set again, the cached reference is unaffected and still correct. After the object is destroyed, no events arrive, so the stale reference is never handed out. Get and the public fields keep their names and types, so every existing assignment such as Get(x).onClick, onDown, onUp and the lock toggles compiles and behaves as before. The one behaviour a caller could notice is the missing drag-start log in release builds, and the task asks for that.

A test should pin down a few things. Each VoidDelegate handler should receive the listener's own GameObject, including on the first event after the component is added to an inactive object that is later activated. Drag listeners should still be skipped for pointer ids -2 and 1 and invoked for -1 and 0. Setting unactionLock should still silence every callback. When no drag listener is assigned, OnDrag should return without invoking anything whatever the pointer id.

Nothing outside these regions needs to change. The callers set delegates and read or write the lock, and none of them depend on how the callbacks reach their decision or on the log output.

@@ -49,6 +49,22 @@
 	public static bool unactionLock = false;
 
 	/// <summary>
+	/// The GameObject handed to every VoidDelegate handler. It is fetched from the engine once and
+	/// kept, so handlers that fire every frame, such as onUpdateSelect, do not cross into native
+	/// code for it on each call. The object cast skips UnityEngine.Object's overloaded null check.
+	/// </summary>
+	private GameObject cachedGameObject;
+
+	private GameObject Owner {
+		get {
+			if ((object)cachedGameObject == null) {
+				cachedGameObject = gameObject;
+			}
+			return cachedGameObject;
+		}
+	}
+
+	/// <summary>
 	/// Reusing the existing component means assigning a handler twice overwrites the same field
 	/// instead of stacking components.
 	/// </summary>
@@ -68,7 +84,7 @@
 			return;
 		}
 		if (onClick != null && !unactionLock) {
-			onClick (gameObject); 
+			onClick (Owner); 
 		}
 	}
 
@@ -79,81 +95,92 @@
 	public override void OnPointerDown (PointerEventData eventData)
 	{
 		if (onDown != null && !unactionLock) {
-			onDown (gameObject); 
+			onDown (Owner); 
 		}
 	}
 
 	public override void OnPointerEnter (PointerEventData eventData)
 	{
 		if (onEnter != null && !unactionLock) {
-			onEnter (gameObject); 
+			onEnter (Owner); 
 		}
 	}
 
 	public override void OnPointerExit (PointerEventData eventData)
 	{
 		if (onExit != null && !unactionLock) {
-			onExit (gameObject); 
+			onExit (Owner); 
 		}
 	}
 
 	public override void OnPointerUp (PointerEventData eventData)
 	{
 		if (onUp != null && !unactionLock) {
-			onUp (gameObject); 
+			onUp (Owner); 
 		}
 	}
 
 	public override void OnSelect (BaseEventData eventData)
 	{
 		if (onSelect != null && !unactionLock) {
-			onSelect (gameObject);
+			onSelect (Owner);
 		}
 	}
 
 	public override void OnDeselect (BaseEventData eventData)
 	{
 		if (onDeselect != null && !unactionLock) {
-			onDeselect (gameObject);
+			onDeselect (Owner);
 		}
 	}
 
 	public override void OnUpdateSelected (BaseEventData eventData)
 	{
 		if (onUpdateSelect != null && !unactionLock) {
-			onUpdateSelect (gameObject); 
+			onUpdateSelect (Owner); 
 		}
 	}
 
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
-		// The log runs before the pointer filter, so filtered drags are logged too.
+		// In editor and development builds the log runs before the pointer filter, so filtered
+		// drags are logged too. Release builds skip it: Debug.Log builds the string and captures
+		// a stack trace on every drag start.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
 		Debug.Log ("OnBeginDrag eventData.pointerId:" + eventData.pointerId);
+#endif
+		// The listener and lock are checked before the pointer filter; either failing returns
+		// without forwarding, so only the cost of reaching that answer changes.
+		if (onBeginDragListener == null || unactionLock) {
+			return;
+		}
 		if (eventData.pointerId < -1 || eventData.pointerId > 0) {
 			return;
 		}
-		if (onBeginDragListener != null && !unactionLock) {
-			onBeginDragListener(eventData);
-		}
+		onBeginDragListener(eventData);
 	}
 
 	public override void OnDrag (PointerEventData eventData)
 	{
+		// Runs every frame of a drag, and most listeners carry only onClick, so leave before
+		// touching the event data when nothing would be forwarded.
+		if (onDragListener == null || unactionLock) {
+			return;
+		}
 		if (eventData.pointerId < -1 || eventData.pointerId > 0) {
 			return;
 		}
-		if (onDragListener != null && !unactionLock) {
-			onDragListener(eventData);
-		}
+		onDragListener(eventData);
 	}
 
 	public override void OnEndDrag (PointerEventData eventData)
 	{
+		if (onEndDragListener == null || unactionLock) {
+			return;
+		}
 		if (eventData.pointerId < -1 || eventData.pointerId > 0) {
 			return;
 		}
-		if (onEndDragListener != null && !unactionLock) {
-			onEndDragListener(eventData);
-		}
+		onEndDragListener(eventData);
 	}
 }
